When an organization is mapped to its DTO, asking only for a nested path such as "Masterdataparameters.Foo" is silently ignored: the collection is filled only if "Masterdataparameters" is listed as well. A nested path should be enough on its own to bring in the relation it goes through. Include lists without such a path must behave as they do today, and the list the caller passes in must not be altered.

StatMapToDTO hands the include list straight to the OrganizationsDTO constructor, and the nested block then runs only if dto.HasMa is set. The comment above that check states the consequence: without the exact top-level name, any "Masterdataparameters.*" entry is ignored. That is awkward for a caller, because a path below the relation makes no sense without the relation itself. Nothing signals the mistake either; the DTO simply comes back without the collection.

The flag comes from what the constructor receives, so the right place to act is just before that call. I could instead widen the condition around the nested block, but then the collection would be built while HasMa still said it was not requested, and the DTO probably relies on that flag when the collection is read. Completing the list first keeps the flag and the content in agreement and leaves the condition alone. A small private helper, AddImpliedIncludes, does this and returns the list the constructor should see.

Take a list holding only "Masterdataparameters.Foo". Today the constructor gets exactly that one entry, HasMa stays false and the nested block is skipped. With the helper it gets "Masterdataparameters.Foo" followed by "Masterdataparameters", so HasMa becomes true and the block runs. A list holding "Masterdataparameters" and "Masterdataparameters.Foo" already contains the exact name, so the helper returns the same instance and nothing differs. The same goes for an empty list or one with unrelated names. An entry like "MasterdataparametersOld" does not count, because the prefix being tested includes the dot.

Two details need care. The helper must not add to the list it is given, since a caller may reuse it for the next entity; it therefore builds a new list only when a name has to be added. A null list is passed on untouched, so whatever the constructor does with null today still happens. The other mappers that embed an organization, for global ACF entries and for master data parameters, also call StatMapToDTO with their own sub-lists, so nested-only paths arriving there start to fill the collection too. That is the wanted outcome, and it should not recurse without end, provided each level hands down shorter paths, which still has to be checked in the child mapper. A caller who sends only a nested path now also needs the entity's collection to be loaded, as one who sends the plain name already does.

The comment above the HasMa check becomes false and has to be reworded, and the summary of StatMapToDTO should mention the implied name. Tests should pin down that a nested-only list fills Masterdataparameters, that the caller's list still has its original single entry afterwards, that an unrelated name leaves HasMa false, and that listing both the plain name and the nested path gives the same result as the nested path alone.

@@ -82,13 +82,36 @@
         }
 
 		/// <summary>
+		/// A nested path such as "Masterdataparameters.Foo" implies the relation it goes through.
+		/// Returns a copy with the top-level name added when only nested paths were given, and
+		/// otherwise the list itself. The caller's list is never modified.
+		/// </summary>
+		private static List<string> AddImpliedIncludes(List<string> includes)
+        {
+			if (includes == null || includes.Contains("Masterdataparameters"))
+            {
+				return includes;
+			}
+
+			foreach (var item in includes)
+            {
+				if (item.StartsWith("Masterdataparameters."))
+                {
+					return new List<string>(includes) { "Masterdataparameters" };
+				}
+			}
+
+			return includes;
+        }
+
+		/// <summary>
 		/// The includes list both sets the DTO's flags, via its constructor, and drives which
-		/// nested relations are mapped below. Scalars are copied before the optional collection is
-		/// built.
+		/// nested relations are mapped below. A nested path also requests its top-level relation.
+		/// Scalars are copied before the optional collection is built.
 		/// </summary>
 		public static OrganizationsDTO StatMapToDTO(Organization entity, List<string> includes)
         {
-			OrganizationsDTO dto = new OrganizationsDTO(includes);
+			OrganizationsDTO dto = new OrganizationsDTO(AddImpliedIncludes(includes));
 			dto.Id = entity.Id;
 			dto.Version = entity.Version;
 			dto.OrganizationId = entity.OrganizationId;
@@ -119,8 +142,8 @@
 			dto.Ustid = entity.Ustid;
 			dto.LicenceUrl = entity.LicenceUrl;
 
-			// Nested mapping happens only when the exact top-level name was requested. Without it,
-			// any "Masterdataparameters.*" entries are ignored.
+			// Nested mapping happens when the top-level name was requested, either directly or
+			// through a "Masterdataparameters.*" entry (see AddImpliedIncludes).
 			if(dto.HasMa)
             {
 				List<string> tmpincludes = new List<string>();
